A quiz or assignment row shows a single date next to its type. A teacher whose assignment stays open for a week sees the day it begins but never the day it closes, and that is usually the day that matters when scanning the list.

Let a page give the row an optional EndDateTime, bindable like the existing DateTime. When it is set, the row should show the closing date after the first one, joined by the Arabic word for "until". A quiz that opens and closes on the same day should show that date only once. Rows without an end date must look exactly as they do now.

The row has one date to work with. UpdateDetails builds the type line from QuizType and DateTime: if DateTime is default(DateTime) the text is the trimmed type alone, otherwise it is the type, a space and the date as yyyy-MM-dd. Nothing in that line can express a period, so a page that knows when an assignment closes has no proper way to pass that on to the row.

A page could push the closing date into QuizType as extra text, but that would land before the opening date, because the type always comes first in the string. It would also make every page repeat the date format and the joining word. The row already owns how a date is written, so the second date belongs here too, as a bindable property named EndDateTime beside DateTimeProperty, with the same propertyChanged callback so that a late binding rebuilds the text.

For "no value" I keep the convention the control already has: default(DateTime) means there is no date. A nullable type would be a little purer, but then two neighbouring date properties would signal absence in two different ways, and someone binding both from the same kind of source would have to remember which is which. The cost is that the very first instant of the calendar can never be shown as an end, which is the same limit DateTime has and is harmless for a quiz.

I considered giving the end date a label of its own. That would make the card taller whenever an end is present, and the card takes a height from NewHeight, so pages that set a height for the present number of lines would probably see a cramped row. Keeping both dates on the type line avoids that. The line does get longer, so a narrow row with a long type name still has to be checked on a device.

For the joiner I use the word حتى rather than a dash. The dates already contain hyphens, so another one between them is hard to read, and a row with Arabic text is laid out right to left, where two runs of digits with only punctuation between them can appear in a confusing order. A word states which date is the limit. It also works when only the end is known, since "until" followed by a date makes sense alone while a leading dash does not.

There are four combinations of the two dates, and folding them into the present conditional expression would make it unreadable. I put the date part in a small private method, FormatDates, which returns an empty string, one date, or the date with the closing part. UpdateDetails then always joins the type and that result with a space and trims. The type has already been trimmed, so with no dates the trailing space goes away and the text equals the type, just as today.

Take QuizType "Quiz", DateTime 1 May 2024 at 09:00 and an intended close on 8 May 2024 at 23:59. The present line gives "Quiz 2024-05-01" and the close is lost. With EndDateTime set, the new line gives "Quiz 2024-05-01 حتى 2024-05-08". If EndDateTime is left alone, the result is still "Quiz 2024-05-01", because FormatDates returns the start as soon as it finds no end.

The same-day case needs care because the time of day is dropped from the text. A quiz from 09:00 to 10:00 on 1 May would otherwise read as that date until that same date, which tells nobody anything. Comparing the two Date values and returning the single date covers it, whatever the times are. The comparison only counts when a start exists. An end alone gives "Quiz حتى 2024-05-08", or just "حتى 2024-05-08" when the type is empty; the visibility check looks at the text length, so that line is shown.

An end earlier than the start is printed as given. Bindings are applied one property at a time, so such a pair can exist for a moment while a row is being filled, and throwing there would break a perfectly valid row. Hiding the end instead would conceal bad data that the teacher could otherwise notice. Each property change rebuilds the whole text, so the order in which the two dates arrive does not affect the final result.

A test should pin the type line for no dates, start only, end only, both on different days, and both on one day with different times, plus clearing the end back to its default, which must restore the single date. One with a null QuizType and an end date is worthwhile too. The comments that list what triggers a rebuild, what the row shows and where the default value is interpreted also need to mention the new property or method, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a rounded card of three stacked labels. Title goes straight to its label through a
- * binding on the control. QuizType, DateTime and Count each trigger OnDetailsChanged, which calls
- * UpdateDetails to rebuild the type line and the count line from the current values. The
- * constructor calls UpdateDetails once itself, since default values raise no change callback.
+ * binding on the control. QuizType, DateTime, EndDateTime and Count each trigger
+ * OnDetailsChanged, which calls UpdateDetails to rebuild the type line and the count line from the
+ * current values. The constructor calls UpdateDetails once itself, since default values raise no
+ * change callback.
  */
 using System;
 using Xamarin.Forms;
@@ -10,8 +11,9 @@
 namespace Evvotix.Controls.MainTitlebar
 {
     /// <summary>
-    /// A rounded row for a teacher's quiz or assignment: Title, then QuizType with DateTime, and
-    /// the number of students (Count). DateTime is left out while it has no value.
+    /// A rounded row for a teacher's quiz or assignment: Title, then QuizType with DateTime and
+    /// EndDateTime, and the number of students (Count). Each of the two dates is left out while it
+    /// has no value.
     /// </summary>
     public class QuizRawView : ContentView
     {
@@ -27,11 +29,19 @@
                 propertyChanged: OnDetailsChanged);
 
         /// <summary>
-        /// UpdateDetails treats default(DateTime) as having no date, so that exact value is never
+        /// FormatDates treats default(DateTime) as having no date, so that exact value is never
         /// shown.
         /// </summary>
         public static readonly BindableProperty DateTimeProperty =
             BindableProperty.Create(nameof(DateTime), typeof(DateTime), typeof(QuizRawView), default(DateTime),
+                propertyChanged: OnDetailsChanged);
+
+        /// <summary>
+        /// The day the quiz or assignment closes. Optional: as with DateTime, default(DateTime)
+        /// means that there is no end date.
+        /// </summary>
+        public static readonly BindableProperty EndDateTimeProperty =
+            BindableProperty.Create(nameof(EndDateTime), typeof(DateTime), typeof(QuizRawView), default(DateTime),
                 propertyChanged: OnDetailsChanged);
 
         public static readonly BindableProperty NewHeightProperty =
@@ -106,6 +116,12 @@
             set => SetValue(DateTimeProperty, value);
         }
 
+        public DateTime EndDateTime
+        {
+            get => (DateTime)GetValue(EndDateTimeProperty);
+            set => SetValue(EndDateTimeProperty, value);
+        }
+
         public double NewHeight
         {
             get => (double)GetValue(NewHeightProperty);
@@ -123,15 +139,36 @@
             ((QuizRawView)bindable).UpdateDetails();
         }
 
+        /// <summary>
+        /// Builds the date part of the type line: empty without any date, a single date when there
+        /// is no end or both dates fall on the same day, and otherwise the end date after the word
+        /// for "until", with DateTime in front of it if that is set.
+        /// </summary>
+        private string FormatDates()
+        {
+            var hasStart = DateTime != default(DateTime);
+            var hasEnd = EndDateTime != default(DateTime);
+            // Only the date part is shown, as year-month-day; the time of day is dropped.
+            var start = hasStart ? $"{DateTime:yyyy-MM-dd}" : string.Empty;
+
+            // Without the time of day, an end on the same day would only repeat the date.
+            if (!hasEnd || (hasStart && EndDateTime.Date == DateTime.Date))
+            {
+                return start;
+            }
+
+            // The Trim removes the leading space when there is an end but no start.
+            return $"{start} حتى {EndDateTime:yyyy-MM-dd}".Trim();
+        }
+
         private void UpdateDetails()
         {
             // A null QuizType is treated as empty, and the trim means a value of only spaces also
             // counts as empty.
             var type = (QuizType ?? string.Empty).Trim();
-            // Only the date part is shown, as year-month-day; the time of day is dropped. When
-            // type is empty, the outer Trim removes the leading space, so the line holds just the
-            // date.
-            typeLabel.Text = DateTime == default(DateTime) ? type : $"{type} {DateTime:yyyy-MM-dd}".Trim();
+            // When type or the date part is empty, the outer Trim removes the space between them,
+            // so the line holds just the other one.
+            typeLabel.Text = $"{type} {FormatDates()}".Trim();
             // With no type and no date the line is hidden. Because the stack's spacing is zero,
             // the count line then moves straight up under the title.
             typeLabel.IsVisible = typeLabel.Text.Length > 0;
